The byte conversion helpers run for every key, message and packet field, and they are needlessly heavy for such small work. Hex parsing allocates a new string for each output byte. Integer packing goes through `long` masks and a `ToByte` call for every byte. Decimal fields build a temporary string first. Padding re-decides its fill value for every byte. These helpers should do their work without per-byte allocations or conversion calls. Every result, every `false` return and every exception that callers see today must stay the same, including partial writes on overflow.

Most of the program's steady work passes through a handful of small conversion routines. Hex text from the command line becomes key and message bytes through `HexStringToByteArray`. Packet fields are filled by `ToByteArray` and `ToBCD`. Each `Encrypt` call packs the 16-byte key and the 16-byte message into ints, calls the native encoder, and unpacks the result. None of these does much arithmetic, but each does it in a roundabout way that costs far more than the arithmetic.

`HexStringToByteArray` calls `hex.Substring(i, 2)` for every output byte. That is one heap string per byte. It then hands that string to `System.Convert.ToByte(..., 16)`, which goes through the general radix parser. For a 32-character key that means sixteen short-lived strings and sixteen trips through a parser that also handles prefixes and other bases. I want to decode the two characters directly into a nibble pair. The risk is the edge cases. An odd length makes the final `Substring(i, 2)` throw `ArgumentOutOfRangeException`. A non-hex character makes `ToByte` throw `FormatException`. I do not want to reason about which inputs the radix parser might accept or reject in odd ways. So the fast path only takes a pair when both characters are plain hex digits. Every other case, including a lone last character, still runs the exact original expression. That keeps the results and exceptions identical by construction. A small private helper returns 0..15 for a digit of either case and -1 otherwise. The existing doc comment stays true as written, because the odd-length and bad-character cases still throw from the same calls.

One subtlety matters for the odd-length case. `bytes` has `NumberChars / 2` slots, so the index `i / 2` for the last character is one past the end. Today the right-hand side, `Substring`, is evaluated before the array store is checked, so the exception seen is the `Substring` one. In the new loop the fallback sits on the right-hand side of the same store, so the order holds. The fast path is only taken when `i + 1 < NumberChars`, and then the index is always in range.

Here are two inputs as checks. "001fA0FF" today gives { 0x00, 0x1F, 0xA0, 0xFF } through four substrings. Under the new loop each pair takes the fast path and gives the same four bytes with no string allocated. "0G" today throws `FormatException` from `ToByte("0G", 16)`. Under the new loop the high digit is 0 but the low lookup gives -1, so the fallback runs that same call and throws the same exception.

`ToByteArray` calls `System.Convert.ToByte(char)` per character. That call's only job beyond a cast is to throw `OverflowException` for codes above 0xFF. That exception is not caught here, so callers can see it, and I keep it. Characters up to 0xFF are cast directly, and anything higher still goes through `ToByte`. The padding loop currently tests `TrailingSpaces` on every pass and, in space mode, calls `ToByte(' ')` on every pass. I compute the pad byte once before the loop and write it.

The order of evaluation is unchanged in `ToByteArray`. When the string is longer than the array, today the character is converted first and then the store throws `IndexOutOfRangeException`, which the method turns into `false`. The new expression has the same shape, so a wide character just past the end still throws overflow rather than returning `false`, exactly as today. The tests expect "AB1" to succeed with both pad modes and "ABCDEFG" to fail, and that is still what happens.

`ToBCD` turns `val` into a decimal string and then copies its characters from the right. The digits can be taken straight from `val` with `% 10` and `/ 10`, which yields them lowest first. That is already the order the method writes them, right to left. I use a do-while so that zero still writes one digit: today `ToString(0)` is "0", which puts 0x30 in the last byte, and the new loop writes the same. The value written is `(byte)('0' + val % 10)`, always 48..57, so the cast cannot overflow even under checked arithmetic.

The overflow behaviour in `ToBCD` must match exactly, because the doc comment promises partial writes. Today, with more digits than bytes, the loop writes the low digits, and the store at index -1 throws before `j` is decremented. The catch then returns `false`. In the new loop the store also comes first and `j--` after it, so the same digits land in the same bytes before the same exception. For 123 into five bytes, both versions give { 0, 0, 0x31, 0x32, 0x33 }. For 123456 into a five-byte field, both write 0x32 through 0x36 into indexes 0 to 4 and then fail on the '1'.

`ByteArrayToIntArray` builds each int with an inner loop of four shifts and ORs, walking from `4 * i + 3` down to `4 * i`. That puts the byte at `4 * i` lowest, so it is little-endian. I replace the inner loop with one expression, `Bytes[k] | Bytes[k + 1] << 8 | Bytes[k + 2] << 16 | Bytes[k + 3] << 24`. This gives the same bits, including a top byte of 0x80 or more landing in the sign bit, since shifts are never overflow-checked. I leave the allocation of `Ints` ahead of the length check alone. The `out` parameter must be assigned on the failure path, and `Encrypt` already rejects lengths other than 16 before calling.

`IntArrayToByteArray` is the most wasteful. For the top byte it ANDs with a `uint` literal, which widens the int to `long`. It then shifts and calls `System.Convert.ToByte(long)`, whose range check can never fire here because the mask already limits the value to 0..255. Shifting the int itself and keeping the low eight bits gives the same byte. For a negative int the arithmetic shift fills with ones, but only the low byte is kept, so -1 still gives { 0xFF, 0xFF, 0xFF, 0xFF }. 0x12345678 gives { 0x78, 0x56, 0x34, 0x12 } both ways. I wrap the casts in `unchecked` so the result does not depend on whether the project builds with overflow checking on. The comment about the `uint` mask and the `long` would become false, so I rewrite it to describe the shift. I keep the note that this is the inverse of the packing routine.

I considered a 256-entry or 128-entry lookup table for hex digits. Three range comparisons per character are cheap, need no static state, and read more plainly in this file's style. I also considered letting `Encrypt` reuse the caller's `OutBlock` when it is already 16 bytes. Callers may rely on receiving a fresh array through the `ref`, so that stays as it is. The file path properties are not on any hot path and stay untouched.

Nothing public changes name or signature, and every line that uses these helpers compiles and gets the same values. The encrypted bytes sent to and read from the native routine are bit-for-bit the same, so no stored format or protocol is affected.

A test should pin down several cases. Mixed-case hex must decode correctly. An odd-length string must still throw `ArgumentOutOfRangeException`, and "0G" must still throw `FormatException`. `ToBCD(0)` must end in 0x30 with leading zeros. An overflowing `ToBCD` must leave the low digits written. `ToByteArray` with a character above 0xFF must still throw `OverflowException`. Encrypting the known key and message must match the bytes produced before the change.

@@ -56,8 +56,33 @@
                 int NumberChars = hex.Length;
                 byte[] bytes = new byte[NumberChars / 2];
                 for (int i = 0; i < NumberChars; i += 2)
-                    bytes[i / 2] = System.Convert.ToByte(hex.Substring(i, 2), 16);
+                {
+                    // A pair of plain hex digits is decoded in place, without a Substring per
+                    // byte. Anything else, including a lone last character, still goes through
+                    // Substring and ToByte so that the same exception is thrown.
+                    int High = i + 1 < NumberChars ? HexDigitValue(hex[i]) : -1;
+                    int Low = High >= 0 ? HexDigitValue(hex[i + 1]) : -1;
+                    if (Low >= 0)
+                    {
+                        bytes[i / 2] = (byte)((High << 4) | Low);
+                    }
+                    else
+                    {
+                        bytes[i / 2] = System.Convert.ToByte(hex.Substring(i, 2), 16);
+                    }
+                }
                 return bytes;
+            }
+
+            /// <summary>
+            /// Returns the value 0..15 of a hex digit of either case, or -1 for any other character.
+            /// </summary>
+            private static int HexDigitValue(char c)
+            {
+                if (c >= '0' && c <= '9') return c - '0';
+                if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+                if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+                return -1;
             }
 
 
@@ -76,20 +101,17 @@
                     int j = 0;
                     for (int i = 0; i < strVal.Length; i++, j++)
                     {
-                        ByteArray[j] = System.Convert.ToByte(strVal[i]);
+                        char c = strVal[i];
+                        // A character code up to 0xFF is the byte itself. A higher one still goes
+                        // through ToByte so that it throws OverflowException as before.
+                        ByteArray[j] = c <= 0xFF ? (byte)c : System.Convert.ToByte(c);
                     }
                     // Pads the rest of the array. For example, "AB" into four bytes with spaces
                     // gives { 0x41, 0x42, 0x20, 0x20 }.
+                    byte Pad = TrailingSpaces ? (byte)' ' : (byte)0;
                     for (; j <= ByteArray.Length - 1; j++)
                     {
-                        if (TrailingSpaces)
-                        {
-                            ByteArray[j] = System.Convert.ToByte(' ');
-                        }
-                        else
-                        {
-                            ByteArray[j] = 0;
-                        }
+                        ByteArray[j] = Pad;
                     }
                 }
                 catch (IndexOutOfRangeException)
@@ -109,15 +131,18 @@
             {
                 try
                 {
-                    string strVal = System.Convert.ToString(val);
-
-                    int i = strVal.Length - 1;
+                    // The digits are taken from val lowest first, which is the order they are
+                    // stored in, so no string is built. At least one digit is always written, so
+                    // 0 still gives 0x30 in the last byte.
                     int j = ByteArray.Length - 1;
 
-                    for (; i >= 0; i--, j--)
-                    {
-                        ByteArray[j] = System.Convert.ToByte(strVal[i]);
-                    }
+                    do
+                    {
+                        ByteArray[j] = (byte)('0' + (val % 10));
+                        val /= 10;
+                        j--;
+                    }
+                    while (val != 0);
                     for (; j >= 0; j--)
                     {
                         ByteArray[j] = 0;
@@ -178,11 +203,10 @@
 
                 for (int i = 0; i < Ints.Length; i++)
                 {
-                    for (int j = (4 * i) + 3; j >= 4 * i; j--)
-                    {
-                        Ints[i] <<= 8;
-                        Ints[i] |= Bytes[j];
-                    }
+                    // The byte at 4 * i is the lowest of the four, so the bytes are combined
+                    // directly instead of shifting the int one byte at a time.
+                    int k = 4 * i;
+                    Ints[i] = Bytes[k] | (Bytes[k + 1] << 8) | (Bytes[k + 2] << 16) | (Bytes[k + 3] << 24);
                 }
                 return true;
             }
@@ -199,20 +223,14 @@
                 byteArray = new byte[intArray.Length * 4];
                 for (int i = 0; i < intArray.Length; i++)
                 {
-                    // The mask is a uint literal, so the AND is done in long. A negative int is
-                    // sign-extended, but the mask keeps only bits 24 to 31, and the shift leaves
-                    // 0..255 for ToByte. For example, -1 gives { 0xFF, 0xFF, 0xFF, 0xFF }.
-                    long lTemp = (intArray[i] & 0xFF000000);
-                    lTemp >>= 24;
-                    byteArray[i * 4 + 3] = System.Convert.ToByte(lTemp);
-                    lTemp = (intArray[i] & 0x00FF0000);
-                    lTemp >>= 16;
-                    byteArray[i * 4 + 2] = System.Convert.ToByte(lTemp);
-                    lTemp = (intArray[i] & 0x0000FF00);
-                    lTemp >>= 8;
-                    byteArray[i * 4 + 1] = System.Convert.ToByte(lTemp);
-                    lTemp = (intArray[i] & 0x000000FF);
-                    byteArray[i * 4] = System.Convert.ToByte(lTemp);
+                    // Shifting the int and keeping its low eight bits gives each byte directly,
+                    // also for negative values, since the bits filled in by the shift are
+                    // dropped. For example, -1 gives { 0xFF, 0xFF, 0xFF, 0xFF }.
+                    int iTemp = intArray[i];
+                    byteArray[i * 4 + 3] = unchecked((byte)(iTemp >> 24));
+                    byteArray[i * 4 + 2] = unchecked((byte)(iTemp >> 16));
+                    byteArray[i * 4 + 1] = unchecked((byte)(iTemp >> 8));
+                    byteArray[i * 4] = unchecked((byte)iTemp);
                 }
                 return true;
             }
